Camera photos that store their rotation in the EXIF orientation tag show up sideways or upside down in the preview dialog, because the preview uses the pixel data exactly as stored. Previews should appear upright for the common rotated orientations, and be scaled to fit after turning.

GeneratePreviewAsync decodes the file with SKBitmap.Decode(path) and scales that bitmap straight away. Decoding this way ignores the encoded origin. A phone held upright usually writes landscape pixels plus an orientation tag asking for a 90° turn, so the preview dialog shows such a photo lying on its side. The fit-inside scale is also worked out from the unrotated width and height, so even a correctly turned image would get the wrong box.

SkiaSharp already reads the orientation. SKCodec exposes it as EncodedOrigin, and the class uses SKCodec.Create(path) for the basic metadata. So I create a codec, decode through it with SKBitmap.Decode(codec), and pass the result through a small private helper that turns it for the three pure rotations. BottomRight means 180°, RightTop means 90° clockwise and LeftBottom means 270°. The helper draws onto a new bitmap with swapped sides when the image is turned sideways. It returns null when no turn is needed, so upright images get no extra copy, and `using var` on a null reference is harmless. The four mirrored origins are rare in practice and stay as decoded. I could read the tag through MetadataExtractor instead, but the codec gives the same fact without a second parse of the file.

The existing scaling then runs on the turned bitmap, so the comment describing the scale still holds. Take a 4000×3000 image tagged RightTop with maxSize 800. Today the result is 800×600 and lies sideways. Afterwards the bitmap is 3000×4000 before scaling, the scale is 0.2, and the preview is 600×800 and upright. An untagged 500×400 PNG still comes out at 500×400. A file SKCodec cannot open yields a null codec, and the method keeps returning the empty array, so the broken-file test still passes. GIFs still decode their first frame as before. The cache key does not change: the same file always turns the same way.

A test should write a small JPEG carrying orientation 6 and check that the preview comes back with width and height swapped. It should also keep checking that an untagged image keeps its shape.

@@ -40,8 +40,13 @@
         var key = (Path.GetFullPath(path), maxSize, File.GetLastWriteTimeUtc(path));
         if (_cache.TryGetValue(key, out var cached)) return cached;
 
-        using var bitmap = SKBitmap.Decode(path);
-        if (bitmap is null) return Array.Empty<byte>();
+        using var codec = SKCodec.Create(path);
+        if (codec is null) return Array.Empty<byte>();
+        using var decoded = SKBitmap.Decode(codec);
+        if (decoded is null) return Array.Empty<byte>();
+        // Photos turned by their EXIF orientation are made upright before the fit is worked out.
+        using var rotated = Rotate(decoded, codec.EncodedOrigin);
+        var bitmap = rotated ?? decoded;
         // This is a fit-inside scale capped at 1: a 4000×3000 image with maxSize 800 gives 0.2 and
         // 800×600, while a 500×400 image keeps its size.
         var scale = Math.Min(1.0, Math.Min((double)maxSize / bitmap.Width, (double)maxSize / bitmap.Height));
@@ -99,4 +104,25 @@
     });
 
     public void ClearCache() => _cache.Clear();
+
+    /// <summary>A turned copy for the rotated origins; null when no turn is needed (mirrored origins stay as decoded).</summary>
+    private static SKBitmap? Rotate(SKBitmap source, SKEncodedOrigin origin)
+    {
+        var degrees = origin switch
+        {
+            SKEncodedOrigin.BottomRight => 180,
+            SKEncodedOrigin.RightTop => 90,
+            SKEncodedOrigin.LeftBottom => 270,
+            _ => 0,
+        };
+        if (degrees == 0) return null;
+        var sideways = degrees != 180;
+        var rotated = new SKBitmap(sideways ? source.Height : source.Width, sideways ? source.Width : source.Height);
+        using var canvas = new SKCanvas(rotated);
+        canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
+        canvas.RotateDegrees(degrees);
+        canvas.Translate(-source.Width / 2f, -source.Height / 2f);
+        canvas.DrawBitmap(source, 0, 0);
+        return rotated;
+    }
 }
